When a developer types a server into the splash dev panel, the host lookup runs inside the button press, so the whole splash stands still until it ends: the dots stop, packets wait and no other server can be picked. Let the lookup run while the splash stays live. Show the host and the seconds left on the download label, give up the name lookup after ten seconds and say so, and let a newer server choice replace a pending one. A rejected entry should leave the current developer mode untouched. Accepted input, saved values and existing messages stay as they are.

The trouble sits in setDevIPPort. Once the port and tver pass their checks, it calls Dns.GetHostAddresses on the typed host plus a fixed domain suffix. That call is synchronous and the method is a button handler, so it runs on Unity's main thread. Until the resolver answers or fails, no frame is produced.

The cost shows in Update. It is the method that pops packets from NetworkManager and steps the loading dots, and neither happens while the handler is stuck. With a slow or unreachable resolver the panel looks crashed, and the developer cannot even press one of the preset server buttons to get out, because their handlers need the same thread.

There is a second, smaller flaw in the same method. The mode in GlobalDefine is written as soon as the host is classified, before anyone knows whether it resolves. If the mode is DEV_OUTSIDE and the typed host turns out to be bad, the method shows its message and returns with the mode already switched to DEVELOPER. With a lookup that spans many frames that gap would grow, so I want the mode held back until the server is accepted.

For the waiting itself I use Dns.BeginGetHostAddresses and check the returned IAsyncResult from Update. A callback would arrive on some other thread, and what follows the lookup writes PlayerPrefs, hides devBts and starts ClientInfo_Request, all of which belongs on the main thread. Polling keeps it there without locks. A coroutine would also work, but Update already does per-frame work of this sort, and one nullable field is easier to drop than a running coroutine.

Take "abc:9000:-3". Today the press blocks in the lookup; if the name resolves, the suffixed host and 9000 are saved, tVer becomes -3, the panel is hidden and the request starts, all before the handler returns. Under the new code the handler stores those values in fields, starts the lookup and returns with the panel still showing. The label reads "looking up abc (10)" and counts down. When a later Update finds the answer, the same values are saved and the same request starts.

If abc does not resolve, the outcome is also familiar. The present code falls through to IPAddress.Parse, which throws and leaves a null element in a one-element array, and that null produces "cannot parse ip abc". I keep that text exactly, but reach it through IPAddress.TryParse, which says the same thing without the array trick. The branch reporting "cannot resolve domain" can go: by the time it is tested, the array has been replaced by one of length one, so its condition is never true.

It is tempting to try the literal address first and skip the lookup for it. I leave the order alone, because IPAddress accepts a bare number as an address. A host typed as "1234" that exists under the suffix is resolved as a name today, and parsing first would silently send it somewhere else. So the name is still tried first, and the literal only counts when the name gives nothing.

The limit is ten seconds of Time.time, the clock the dots already use. When it passes, the name lookup counts as having given nothing and the literal attempt still runs, so a numeric address keeps working on a machine whose resolver never answers; it merely waits out the ten seconds. Only when the text is no address either does the developer see a message, and this one says that the lookup timed out, since blaming the address format would mislead.

A name that needs more than ten seconds to resolve is accepted today and will be refused. I accept that, because the developer can press again, and a panel that waits without end is the very thing being removed. An answer that has arrived by the frame in which the limit passes still wins: completion is read once, into a local, and checked before the time is considered, so the two readings cannot disagree within a frame.

Since the panel stays usable during the lookup, a second choice has to be safe. The four preset handlers and setDevIPPort all begin by dropping whatever lookup is pending. Without that, pressing the market button and then having the old lookup finish would overwrite the mode and send a second request. Dropping just forgets the result object; a late answer lands in an object that nobody reads. Even a mistyped second entry drops the first, which fits the rule that the latest press counts.

The countdown goes to _uiLabelDownload, which may be unassigned, so each use is guarded the way the rest of the class guards its widgets. Its earlier text is remembered at the start and put back when the lookup ends or is dropped, before any request begins. ClientInfo probably writes its progress to the same label later, so it should find the label as it would have without a lookup. The text is only rewritten when the whole second changes, which avoids building a string every frame.

Starting the lookup can itself throw, for instance on a host that is too long. The present try block swallows that along with every other failure and moves on to the literal attempt. I keep that meaning: if no lookup begins, the finishing step runs at once with no addresses. A failure reported later, when EndGetHostAddresses is called, is swallowed in the same place in the sequence.

Nothing changes for the rest of the program in names or stored data. The player program registers this scene by type and starts it by default, and the public handlers that the panel's buttons presumably call keep their signatures. "ServerIp" still carries the suffix only when the name resolved, "ServerPort" is still an int, and the debug label still shows the port text as typed, which is why I keep that string next to the parsed number.

A test should pin down the order and the exits. For "live:9000:5" the mode must become MARKET and tVer -255, but only after the lookup succeeds. For an unresolvable host the mode and both stored values must be what they were before the press. A lookup that never completes must end with the timeout message once ten seconds have passed, and pressing a preset button during the wait must lead to exactly one request, in that button's mode. The label should hold its earlier text after each of these.

@@ -2,9 +2,10 @@
  * Runs the splash scene: it prepares global state, shows download progress, and either starts the
  * client-info request or waits for a developer to pick a server. Awake hands the slider, labels
  * and loading sprite to ClientInfo. In the DEVELOPER and DEV_OUTSIDE modes it shows the dev
- * buttons; otherwise it calls ClientInfo_Request at once. Each dev-button handler sets the mode,
- * calls GlobalDefine.Initialize and then ClientInfo_Request, in that order. Update pumps queued
- * network packets every frame and animates two loading dots.
+ * buttons; otherwise it calls ClientInfo_Request at once. Each dev button that picks a mode sets it,
+ * calls GlobalDefine.Initialize and then ClientInfo_Request, in that order. A typed server goes
+ * through the same steps once the background lookup of its host has ended. Update pumps queued
+ * network packets every frame, follows that lookup and animates two loading dots.
  */
 using UnityEngine;
 using System.Net;
@@ -69,6 +70,7 @@
 	
 	public void setDevOutSide()
 	{
+		ClearDevLookup();
 		devBts.SetActive(false);
 		GlobalDefine._My_Developer = MY_DEVELOPER.DEV_OUTSIDE;
 		GlobalDefine.Initialize();
@@ -77,6 +79,7 @@
 	
 	public void setDevInSide()
 	{
+		ClearDevLookup();
 		devBts.SetActive(false);
 		GlobalDefine._My_Developer = MY_DEVELOPER.DEVELOPER;
 		GlobalDefine.Initialize();
@@ -85,6 +88,7 @@
 
 	public void setDevQA()
 	{
+		ClearDevLookup();
 		devBts.SetActive(false);
 		GlobalDefine._My_Developer = MY_DEVELOPER.DEV_QA;
 		GlobalDefine.Initialize();
@@ -93,6 +97,7 @@
 	
 	public void setMarket()
 	{
+		ClearDevLookup();
 		devBts.SetActive(false);
 		GlobalDefine._My_Developer = MY_DEVELOPER.MARKET;
 		GlobalDefine.Initialize();
@@ -105,12 +110,34 @@
 	}
 	
 	public GameObject devBts;
+	
+	private const string DEV_DOMAIN = ".gameserver.example";
+	// Seconds of game time a host lookup may take before it is given up.
+	private const float DEV_LOOKUP_LIMIT = 10.0f;
+	
+	// The running host lookup, or null when there is none.
+	private System.IAsyncResult _devLookup = null;
+	private float _fDevLookupStart = 0;
+	private int _nDevLookupLeft = 0;
+	// What the download label said before the lookup wrote its countdown there.
+	private string _devLabelText = string.Empty;
+	
+	// The typed server. These values take effect only when the server is accepted.
+	private string _devHost = string.Empty;
+	private string _devPortText = string.Empty;
+	private int _nDevPort = 0;
+	private int _nDevTVer = 0;
+	private MY_DEVELOPER _devMode = MY_DEVELOPER.DEVELOPER;
+	
 	/// <summary>
 	/// Input must be "host:port:tver". For example "abc:9000:-3" passes: the port is between 1 and
-	/// 65535, and tver is not positive.
+	/// 65535, and tver is not positive. The host is looked up in the background and Update picks up
+	/// the answer. Choosing a server again before that drops the running lookup.
 	/// </summary>
 	public void setDevIPPort()
 	{
+		ClearDevLookup();
+		
 		UIInput devInputField = devBts.transform.Find("Input").GetComponent<UIInput>();
 		string str = devInputField.value;
 		string[] ss = str.Split(':');
@@ -133,15 +160,14 @@
 			return;
 		}
 		
-		IPAddress[] ipAddr = null;
-		
 		// Two special host names force the MARKET mode, a tver of -255 and one fixed host name.
 		// Any other host runs in DEVELOPER mode and must give a tver of zero or less.
+		// The mode is only noted here; it is set when the server is accepted.
 		if (ss[0] == "live" || ss[0] == "fhcgs1")
 		{
 			tver = -255;
 			ss[0] = "fhcgs1";
-			GlobalDefine._My_Developer = MY_DEVELOPER.MARKET;
+			_devMode = MY_DEVELOPER.MARKET;
 		}
 		else
 		{
@@ -154,50 +180,124 @@
 				return;
 			}
 			
-			GlobalDefine._My_Developer = MY_DEVELOPER.DEVELOPER;
-		}
-		
-		bool isDomain = true;
-		
-		// The host is first resolved as a name with a fixed domain suffix. A lookup failure is
-		// swallowed so the literal-IP attempt can run next.
-		try 
-		{
-			ipAddr = Dns.GetHostAddresses(ss[0] + ".gameserver.example");
-		}
-		catch (System.Exception) 
-		{
-		}
-		
-		if (ipAddr == null || ipAddr.Length == 0)
-		{
+			_devMode = MY_DEVELOPER.DEVELOPER;
+		}
+		
+		_devHost = ss[0];
+		_devPortText = ss[1];
+		_nDevPort = port;
+		_nDevTVer = tver;
+		StartDevLookup();
+	}
+	
+	// The host is first resolved as a name with a fixed domain suffix. A lookup that cannot even
+	// start counts as failed, so the literal-IP attempt runs at once.
+	void StartDevLookup()
+	{
+		System.IAsyncResult lookup = null;
+		
+		try
+		{
+			lookup = Dns.BeginGetHostAddresses(_devHost + DEV_DOMAIN, null, null);
+		}
+		catch (System.Exception)
+		{
+		}
+		
+		if (lookup == null)
+		{
+			FinishDevLookup(null, false);
+			return;
+		}
+		
+		_devLookup = lookup;
+		_fDevLookupStart = Time.time;
+		_nDevLookupLeft = 0;
+		
+		if (_uiLabelDownload)
+		{
+			_devLabelText = _uiLabelDownload.text;
+		}
+		
+		ShowDevLookup(DEV_LOOKUP_LIMIT);
+	}
+	
+	// Writes the countdown to the download label, once for each whole second left.
+	void ShowDevLookup(float left)
+	{
+		int seconds = Mathf.CeilToInt(left);
+		
+		if (seconds == _nDevLookupLeft)
+		{
+			return;
+		}
+		
+		_nDevLookupLeft = seconds;
+		
+		if (_uiLabelDownload)
+		{
+			_uiLabelDownload.text = "looking up " + _devHost + " (" + seconds + ")";
+		}
+	}
+	
+	// Called from Update while a lookup is running, so the steps that follow the lookup stay on the
+	// main thread.
+	void PollDevLookup()
+	{
+		bool isDone = _devLookup.IsCompleted;
+		float waited = Time.time - _fDevLookupStart;
+		
+		if (!isDone && waited < DEV_LOOKUP_LIMIT)
+		{
+			ShowDevLookup(DEV_LOOKUP_LIMIT - waited);
+			return;
+		}
+		
+		IPAddress[] ipAddr = null;
+		
+		if (isDone)
+		{
+			// A lookup failure is swallowed so the literal-IP attempt can run next.
 			try
 			{
-				// If Parse throws, ipAddr is left as a one-element array holding null, which
-				// passes the length test below. The null-element check that follows is what
-				// reports an address that cannot be parsed.
-				ipAddr = new IPAddress[1];
-				ipAddr[0] = IPAddress.Parse(ss[0]);
-				isDomain = false;
+				ipAddr = Dns.EndGetHostAddresses(_devLookup);
 			}
-			catch (System.Exception) 
+			catch (System.Exception)
 			{
 			}
 		}
 		
-		if (ipAddr == null || ipAddr.Length == 0)
+		ClearDevLookup();
+		FinishDevLookup(ipAddr, !isDone);
+	}
+	
+	// Forgets the running lookup, if any, and gives the download label its earlier text back. An
+	// answer that still arrives later is never read.
+	void ClearDevLookup()
+	{
+		if (_devLookup == null)
+		{
+			return;
+		}
+		
+		_devLookup = null;
+		
+		if (_uiLabelDownload)
+		{
+			_uiLabelDownload.text = _devLabelText;
+		}
+	}
+	
+	// Accepts the typed server if its name was resolved or if it is a literal IP address.
+	void FinishDevLookup(IPAddress[] ipAddr, bool isLate)
+	{
+		bool isDomain = ipAddr != null && ipAddr.Length > 0;
+		IPAddress literal;
+		
+		if (!isDomain && !IPAddress.TryParse(_devHost, out literal))
 		{
 			AndroidManager.Instance.ShowMessageBox( MESSAGE_BOX_TYPE.MB_OK, 
-			    "cannot resolve domain " + ss[0] + ".gameserver.example",
-			    gameObject, "tCallBack", string.Empty, string.Empty, 0   );
-			
-			return;
-		}
-		
-		if (ipAddr != null && ipAddr[0] == null)
-		{
-			AndroidManager.Instance.ShowMessageBox( MESSAGE_BOX_TYPE.MB_OK, 
-			    "cannot parse ip " + ss[0],
+			    (isLate ? "server lookup timed out for " : "cannot parse ip ") + _devHost,
 			    gameObject, "tCallBack", string.Empty, string.Empty, 0   );
 			
 			return;
@@ -205,19 +305,20 @@
 		
 		// The stored server address keeps the suffix only when name resolution succeeded.
 		if (isDomain)
-			PlayerPrefs.SetString("ServerIp", ss[0] + ".gameserver.example");
+			PlayerPrefs.SetString("ServerIp", _devHost + DEV_DOMAIN);
 		else
-			PlayerPrefs.SetString("ServerIp", ss[0]);
+			PlayerPrefs.SetString("ServerIp", _devHost);
         
-		PlayerPrefs.SetInt("ServerPort", port);
+		PlayerPrefs.SetInt("ServerPort", _nDevPort);
         
-		N_GData.instance.tVer = tver;
+		N_GData.instance.tVer = _nDevTVer;
         
 		// The new address and port are saved before Initialize and ClientInfo_Request run.
 		devBts.SetActive(false);
+		GlobalDefine._My_Developer = _devMode;
 		GlobalDefine.Initialize();
 		ClientInfo.Instance.ClientInfo_Request();
-		N_GData.instance.labelDebug(ss[0] + ":" + ss[1]);
+		N_GData.instance.labelDebug(_devHost + ":" + _devPortText);
 	}
 	
 	void Start ()
@@ -246,6 +347,11 @@
 			NetworkManager.instance.PopPacket();
 		}
 		
+		if (_devLookup != null)
+		{
+			PollDevLookup();
+		}
+		
 		// Once a second the dots step through three states: none shown, the first shown, then both
 		// shown. The first step happens as soon as more than one second of game time has passed.
 		if ((Time.time - _fPointTime) > 1.0f)
